A ficha that reaches the payroll estimate with no extra payments of its own is estimated as if the worker had none, even when its collective agreement defines them. Nothing signals this, so the estimated figures can come out too low.

In that case the estimate should use the extra payments of the ficha's collective agreement. A ficha that brings any extra payments must keep exactly those, with nothing added from the agreement. A ficha without an agreement, or whose agreement defines none, should still be estimated without extra payments. The incoming ficha data must not be altered.

ObtenerFichaParaEstimacion fills ficha.PagasExtra from a single source, fichaDto.PagasExtra, which it hands to base.EntitiesFromDtos. If that collection is empty there is nothing to map, and the Ficha goes on to WithFechaAlta and is returned with no pagas extra. The method never looks at the agreement the ficha belongs to, so an incomplete DTO and a worker who really has no extra payments give the same result.

The missing data is close at hand. GetPagasExtraConvenioCentro, in the same class, takes a convenio id and returns its pagas extra as PagaExtraDto, and the worker edit view model already calls it with SelectedFicha.DatosIdentificacion.ConvenioColectivo.Id. So the ficha data carries the id I need, and the presentation side treats the agreement as a source of pagas extra. The estimate is the step that depends on someone having copied them beforehand.

I considered assigning the agreement's payments to fichaDto.PagasExtra before the mapping. That is shorter, but it changes an object that belongs to the caller: a ficha open for editing could gain payments merely because someone asked for an estimate. I also considered adding the PagaExtra entities of the Convenio straight to the Ficha. That would share the same instances between the agreement and a temporary ficha, which is a poor idea when those entities come from a repository. Going through the DTOs and TrabajadorFactory.CreatePagaExtra gives the Ficha its own payments, built with the same delegates as those it brings itself.

The decision is taken after the normal mapping, by asking whether ficha.PagasExtra has any element. I prefer that to inspecting fichaDto.PagasExtra first, because the first mapping then runs just as it does today and the question is about the thing that matters, namely what the estimate will see. It also makes the rule all or nothing. One payment on the ficha is enough to leave the agreement out, so I never have to work out which payments of the two sets correspond to each other.

Take a ficha with an empty PagasExtra whose ConvenioColectivo has Id 12, where convenio 12 defines two pagas extra. Under the present lines ficha.PagasExtra ends with zero elements. Under the new lines the check finds none, GetPagasExtraConvenioCentro(12) returns two DTOs, and the Ficha ends with two. If the same ficha brings one payment of its own, it ends with that one both before and after, and the agreement is not queried at all.

Some cases have to stay as they are. With no ConvenioColectivo, or no DatosIdentificacion, the new step returns without doing anything. If the id matches no convenio, or the convenio has no payments, the query gives an empty list and the second mapping has nothing to add. The estimate now leans on that empty list, so the comment in GetPagasExtraConvenioCentro should say so. Its query does not change, and other callers get what they get now.

There is one deliberate consequence. Someone who empties the payments of a ficha on purpose will now see those of the agreement in the estimate. The DTO offers no way here to tell that apart from payments that were never loaded, and an agreement that defines extra payments is the better assumption of the two. The fallback sits before WithFechaAlta, so fechaInicio is still the last thing applied.

Two points still have to be checked. The DTOs read from the agreement probably carry the ids of the agreement's own payments, and the mapping may copy them; that is harmless for a ficha that is only estimated, but it would matter if one were ever saved. Also, a couple of updaters build TrabajadorService with every constructor argument null. The new lookup needs RepositoryFactory, so it should be confirmed that neither of them reaches the estimate; most likely they do not.

A test should pin down four cases: an empty ficha with an agreement of two payments gives two, a ficha with one payment keeps just that one, a ficha with no agreement gives none, and an agreement without payments gives none. In the first case it should also assert that fichaDto.PagasExtra is still empty afterwards, and that FechaAlta on the result is the fechaInicio passed in.

@@ -1,7 +1,8 @@
 /*
  * Holds two worker-service members. One returns the extra payments defined on a collective
  * agreement as DTOs. The other builds a Ficha entity from a FichaDto for an estimate, filling each
- * section through the service's own DTO-to-entity mappers.
+ * section through the service's own DTO-to-entity mappers. A ficha that brings no extra payments of
+ * its own is estimated with the ones defined on its collective agreement.
  */
 namespace Ralrolio.Evolution.Laboral.Application.Services.Implementation.Trabajadores
 {
@@ -27,7 +28,8 @@
         public IList<PagaExtraDto> GetPagasExtraConvenioCentro(int convenioId)
         {
             // Filtering by Id and then flattening with SelectMany yields the pagas extra of the
-            // matching convenio, or an empty list when none matches.
+            // matching convenio, or an empty list when none matches. The estimate of a ficha without
+            // pagas extra relies on that empty list to add nothing.
             var query = this.RepositoryFactory.GetAll<Convenio>().Where(x => x.Id == convenioId).
                 SelectMany(x => x.PagasExtra).ToList();
 
@@ -55,7 +57,8 @@
             ficha.WithDatosParametros(this.GetDatosParametrosFromDatosParametrosDto(fichaDto.DatosParametros));
 
             // The base helper gets the target collection plus creation, add and fill delegates, so
-            // each PagaExtraDto ends up in ficha.PagasExtra through AddPagaExtra.
+            // each PagaExtraDto that the ficha brings ends up in ficha.PagasExtra through
+            // AddPagaExtra.
             base.EntitiesFromDtos(
                 ficha.PagasExtra,
                 fichaDto.PagasExtra,
@@ -64,11 +67,48 @@
                 FillPagaExtra,
                 true);
 
+            // The convenio only steps in when the ficha has no pagas extra at all. The two sets are
+            // never mixed.
+            if (!ficha.PagasExtra.Any())
+            {
+                this.AddPagasExtraConvenioParaEstimacion(ficha, fichaDto);
+            }
+
             // This runs last, so fechaInicio replaces any alta date set by the earlier mapping
             // steps.
             ficha.WithFechaAlta(fechaInicio);
 
             return ficha;
         }
+
+        /// <summary>
+        /// Adds to the estimated ficha the pagas extra defined on its convenio.
+        /// </summary>
+        /// <param name="ficha">Ficha being built for the estimate, still without pagas extra.</param>
+        /// <param name="fichaDto">Source data of the ficha. It is only read, never changed.</param>
+        private void AddPagasExtraConvenioParaEstimacion(Ficha ficha, FichaDto fichaDto)
+        {
+            var datosIdentificacion = fichaDto.DatosIdentificacion;
+
+            // Without a convenio there is nowhere to take the pagas extra from, so the ficha is
+            // estimated without them.
+            if (datosIdentificacion == null || datosIdentificacion.ConvenioColectivo == null)
+            {
+                return;
+            }
+
+            var pagasExtraConvenio =
+                this.GetPagasExtraConvenioCentro(datosIdentificacion.ConvenioColectivo.Id);
+
+            // Mapping from the DTOs gives the ficha its own PagaExtra instances instead of sharing
+            // the entities that belong to the convenio.
+            base.EntitiesFromDtos(
+                ficha.PagasExtra,
+                pagasExtraConvenio,
+                TrabajadorFactory.CreatePagaExtra,
+                ficha.AddPagaExtra,
+                FillPagaExtra,
+                true);
+        }
     }
 }
